A tutorial popup gets exactly one chance. If the player's state does not suit the topic at the moment the object activates, for example a double-jump lesson entered while still on the ground, nothing shows and the lesson is spent. Level designers need a per-object setting that lets such a popup wait a short, chosen time for the state to suit. Left at its default, everything must behave as it does now. A waiting popup must not open over another one or while time is frozen, and a checkpoint saved during the wait must not count the lesson as shown.

The weakness sits in Activate. It sets triggered to true before it looks at the player, then runs a switch that works out shouldPopup, and starts Show only if that comes out true. When it comes out false there is no second look. The flag stays set, and only RestoreState can clear it. So a popup that misses its moment by a few frames is treated the same as one that has been shown.

This hurts some topics more than others. Jump needs Grounded, so a player who lands just after activation misses it. DoubleJump is the mirror image: it needs the player off the ground with DoubleJumped still false, so walking in and then jumping gets nothing. WallJump needs the WallSlide style, which is easy to miss by a moment. Windup always shows, so it never has the problem.

Take a DoubleJump object that activates while the player stands on the floor. Grounded is true, so the present condition, not grounded and not double-jumped, gives false. triggered is already true, so if the player leaves the floor a tenth of a second later, nothing in Activate runs again. The lesson is gone for that run, although the player is now in exactly the state it was written for.

One tempting fix is to set triggered only when the popup really opens. I don't want that. It changes what every existing object does, because a repeated activation could then open a popup that stays silent today. It also depends on activation being sent again while the player is inside the object, and that would have to be checked elsewhere. A time-limited wait belonging to the object itself avoids both problems.

So I add a public retryWindow in seconds, defaulting to zero, beside the other designer settings. When the first check fails, Activate copies it into a private retryTimeLeft, and Update keeps checking while that is above zero. With zero, or a negative number typed by mistake, the Update branch is never entered and the single decision on activation stands. The level code that builds Jump, Sword, Slide and Shield prompts sets only the existing fields, so its prompts keep the default.

Both callers need the same condition, so the switch moves into a method of its own, PrepareTopic, which returns the answer directly. The comparisons for each topic stay as they are, and Windup still answers true, along with any value without a case, just as the initial shouldPopup of true gives now. The comment on the enum names Activate as the home of the show condition, so it has to name the new method instead.

The switch does a second job: most topics store the first character of the object's name in a HUDTutorial field. Jump and DoubleJump both write jumpmount. If a DoubleJump object is waiting and a Jump object activates in between, the field holds the other object's character. Keeping the write together with the condition means a late popup stores its own character again just before it opens, so I prefer that to writing it once on activation. An object that fails its check still writes the field, as it does now.

With retryWindow at 0.5 and frames of 0.02 seconds, the same DoubleJump case plays out differently. The first check fails and retryTimeLeft becomes 0.5. Four failed checks in Update bring it to about 0.42. On the fifth, Grounded is false and DoubleJumped is false, so PrepareTopic returns true, the remaining time is set to zero and Show starts. Clearing the time matters, because otherwise Update could start a second Show once the first has finished.

Giving up is just as simple. With a window of 0.05 and the same frame length, the remaining time goes to about 0.03, 0.01 and then just below zero, so there are three further checks and then silence. I check before I subtract, so even a window shorter than one frame gets one extra look. triggered stays true after that, so an expired wait is as final as a failed check is today.

The countdown uses Time.deltaTime, which is game time. Show slows and then freezes time, and a pause screen probably does something similar, so real seconds would eat the window while the player cannot act. I also skip the check completely when Time.timeScale is zero, because starting Show then would meddle with a time scale that something else has set.

Another popup being open needs more than the time scale. A popup begins before time is slowed, and it is still moving the camera after time resumes. Starting a second one in either stretch would take a half-moved camera as its starting position. I therefore keep a private static reference, openTutorial, set at the top of Show and released only once the camera is back in place and cameraControl is enabled again. I could test GameFlowController's TutorialOn, but that flag is probably cleared before the pull-back ends, so it would not cover the last part. If the scene goes away in the middle of a popup, Unity treats the destroyed object as equal to null, so a stale reference does not block the next level.

Checkpoints need care. SaveState copies triggered, which would already be true during a wait. With 0.3 seconds left, a save would record the lesson as finished, and RestoreState would then disable the collider for a popup nobody has seen. Recording triggered only when no time remains gives false in that case, so the restore leaves the collider enabled and the object can activate again. Without a wait, the saved value equals triggered as it does now. RestoreState also clears the remaining time, so an old wait cannot open a popup after the reload.

There is one side effect designers should know about. With snapToFloor on, the player is moved to snapPosition when the popup opens, and after a wait they may have travelled some way from it. I don't want to switch snapping off silently, since some lessons probably depend on the exact spot. The comment on the new field says so, and a short window or snapToFloor set to false avoids a visible jump.

A test should pin down the default first: with retryWindow at zero, a grounded DoubleJump activation followed by a jump opens nothing. With 0.5, the same jump inside the window opens exactly one popup, and a jump after the window opens none. A waiting object must hold its time and stay closed while another popup is open, then open once that one has finished its pull-back. Finally, saving in the middle of a wait and restoring should leave the collider enabled, while saving after the popup has shown should leave it disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time tutorial popup for a single player ability when the player enters this
  * checkpoint object, provided the player's current state suits the topic. Start picks the close
- * key for the topic. Activate decides whether to show and starts the Show coroutine. Show slows
+ * key for the topic. Activate decides whether to show and starts the Show coroutine; if the state
+ * does not suit yet, Update keeps checking for up to retryWindow seconds. Show slows
  * and then freezes time, zooms the camera forward, unlocks the ability and waits for the close
  * input, then restores time and pulls the camera back. Update then feeds the close key back into
  * InputManager as a press followed by a release. SaveState and RestoreState tie the once-only flag
@@ -13,8 +14,8 @@
 public class TutorialController : CheckpointBehavior {
 
 	/// <summary>
-	/// Each topic picks a close key in Start, a show condition in Activate and an inventory flag in
-	/// AllowMoveInput; a new value needs a case in all three switches.
+	/// Each topic picks a close key in Start, a show condition in PrepareTopic and an inventory flag
+	/// in AllowMoveInput; a new value needs a case in all three switches.
 	/// </summary>
 	public enum Topic {Jump, Sword, Slide, Shield, DoubleJump, WallJump, Windup};
 
@@ -33,6 +34,21 @@
 	/// When false, the player is left where they are instead of being moved to snapPosition.
 	/// </summary>
 	public bool snapToFloor = true;
+	/// <summary>
+	/// Seconds of game time to keep waiting for the player's state to suit the topic when it does
+	/// not on activation. Zero decides once. Keep it short when snapToFloor is on, because the
+	/// player may have moved away from snapPosition by the time the popup opens.
+	/// </summary>
+	public float retryWindow = 0f;
+	
+	/// <summary>
+	/// What is left of retryWindow; above zero only while the popup is waiting.
+	/// </summary>
+	private float retryTimeLeft;
+	/// <summary>
+	/// The popup now running, until its camera is back in place. Holds back waiting popups.
+	/// </summary>
+	private static TutorialController openTutorial;
 	
 	private KnightMotion playerMotion;
 	private KnightInventory playerInventory;
@@ -94,49 +110,52 @@
 	}
 	
 	private void Activate() {
-		// Once triggered, the object never shows again until RestoreState resets the flag. This
-		// holds even when shouldPopup comes out false.
+		// Once triggered, the object never activates again until RestoreState resets the flag. This
+		// holds even when the player's state never comes to suit the topic.
 		if (!triggered) {
 			triggered = true;
 			
 			//only show this popup sometimes
-			bool shouldPopup = true;
-			switch (popupTopic) {
-				case Topic.Jump:
-					// Stores the first character of this object's name in a HUDTutorial field, so
-					// the name must not be empty.
-					HUDTutorial.jumpmount = transform.name.Substring(0,1);
-					// Example: a Jump popup only appears if the player is on the ground. A
-					// DoubleJump popup needs the player airborne and not yet double-jumped. A
-					// WallJump popup needs a wall slide. Windup always shows.
-					shouldPopup = playerMotion.Grounded;
-					break;
-				case Topic.Sword:
-					HUDTutorial.attackmount = transform.name.Substring(0,1);
-					shouldPopup = playerMotion.Attack != KnightMotion.AttackType.Sword;
-					break;
-				case Topic.Slide:
-					HUDTutorial.slidemount = transform.name.Substring(0,1);
-					shouldPopup = playerMotion.Style != KnightMotion.MovementStyle.Slide;
-					break;
-				case Topic.Shield:
-					HUDTutorial.shieldmount = transform.name.Substring(0,1);
-					shouldPopup = playerMotion.Attack != KnightMotion.AttackType.ShieldUp;
-					break;
-				case Topic.DoubleJump:
-					HUDTutorial.jumpmount = transform.name.Substring(0,1);
-					shouldPopup = !playerMotion.Grounded && !playerMotion.DoubleJumped;
-					break;
-				case Topic.WallJump:
-					shouldPopup = playerMotion.Style == KnightMotion.MovementStyle.WallSlide;
-					break;
-				case Topic.Windup:
-					break;
-			}
-			
-			if (shouldPopup) {
+			if (PrepareTopic()) {
 				StartCoroutine(Show());
-			}
+			} else {
+				//Update keeps checking while time is left
+				retryTimeLeft = retryWindow;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether the player's current state suits the topic. Also stores the HUDTutorial
+	/// field on every call, so a late popup does not show with another object's value.
+	/// </summary>
+	private bool PrepareTopic() {
+		switch (popupTopic) {
+			case Topic.Jump:
+				// Stores the first character of this object's name in a HUDTutorial field, so
+				// the name must not be empty.
+				HUDTutorial.jumpmount = transform.name.Substring(0,1);
+				// Example: a Jump popup only appears if the player is on the ground. A
+				// DoubleJump popup needs the player airborne and not yet double-jumped. A
+				// WallJump popup needs a wall slide. Windup always shows.
+				return playerMotion.Grounded;
+			case Topic.Sword:
+				HUDTutorial.attackmount = transform.name.Substring(0,1);
+				return playerMotion.Attack != KnightMotion.AttackType.Sword;
+			case Topic.Slide:
+				HUDTutorial.slidemount = transform.name.Substring(0,1);
+				return playerMotion.Style != KnightMotion.MovementStyle.Slide;
+			case Topic.Shield:
+				HUDTutorial.shieldmount = transform.name.Substring(0,1);
+				return playerMotion.Attack != KnightMotion.AttackType.ShieldUp;
+			case Topic.DoubleJump:
+				HUDTutorial.jumpmount = transform.name.Substring(0,1);
+				return !playerMotion.Grounded && !playerMotion.DoubleJumped;
+			case Topic.WallJump:
+				return playerMotion.Style == KnightMotion.MovementStyle.WallSlide;
+			case Topic.Windup:
+			default:
+				return true;
 		}
 	}
 	
@@ -178,6 +197,17 @@
 	}
 	
 	void Update () {
+		
+		// A waiting popup neither checks nor counts down while another popup is running or time is
+		// frozen.
+		if (retryTimeLeft > 0f && openTutorial == null && Time.timeScale > 0f) {
+			if (PrepareTopic()) {
+				retryTimeLeft = 0f;
+				StartCoroutine(Show());
+			} else {
+				retryTimeLeft -= Time.deltaTime;
+			}
+		}
 		
 		// This check runs before the buttonPending check, so the release goes out on the frame
 		// after the injected press and never on the same frame.
@@ -202,6 +232,7 @@
 	private IEnumerator Show() {
 		
 		Logger.Log("Starting Tutorial...");
+		openTutorial = this;
 		
 		GameFlowController gameFlowController = GameFlowController.Instance;
 		gameFlowController.TutorialOn = true;
@@ -319,6 +350,11 @@
 		gameCamera.transform.position = initialCameraPosition;
 		cameraControl.enabled = true;
 		
+		//let a waiting popup open from here on
+		if (openTutorial == this) {
+			openTutorial = null;
+		}
+		
 		Logger.Log("Tutorial done.");
 	}
 	
@@ -329,11 +365,14 @@
 	public override void SaveState() {
 		// Records whether the popup has fired, so that a checkpoint reload keeps it from firing
 		// again.
-		checkpointCompleted = triggered;
+		// A popup that is still waiting has not been seen, so it is saved as not fired.
+		checkpointCompleted = triggered && retryTimeLeft <= 0f;
 	}
 	
 	public override void RestoreState() {
 		triggered = checkpointCompleted;
+		//drop any wait left over from before the reload
+		retryTimeLeft = 0f;
 		
 		// A tutorial that already fired gets its collider disabled. One that had not fired is
 		// re-armed.
